The mission time bar has a single alarm state. Once the fill reaches the warning threshold it blinks in one colour at one pace, and it looks the same with a quarter of the time left as it does in the last moments, so players cannot tell that the end is close. Add an optional second, more urgent stage below the warning, with its own threshold and colour set in the inspector and a faster blink. Bars that do not set it up must look exactly as they do today, and an empty bar must still not blink.

The bar shows how much mission time is left and blinks when that gets low. The decision is made from the fill value on each tween step: if the value is above 0 and at or below warningThreshold, it calls ToggleBlinking(true). That boolean is all the blinking code ever learns, so it cannot distinguish a bar that has just entered the warning range from one that is nearly empty.

The colour and pace are fixed as well. Both looping tweens go to warningColor with 0.2 seconds per leg, and the null checks on mSliderBlinkingAnim and mBordersBlinkingAnim mean that once they run, they run unchanged. That suits a single stage, but it also means that passing a different colour to a later call would have no effect, because the handles are already set and nothing would be created.

Take a bar with warningThreshold at 0.25. At a fill of 0.2 it blinks towards warningColor at 0.2 seconds per leg. At a fill of 0.05 it does precisely the same. With the new stage set to start at 0.1, the fill of 0.2 still gives the warning blink, while 0.05 gives criticalColor at 0.1 seconds per leg, twice as fast. The player gets a second signal without any extra element on screen.

I considered shortening the blink continuously as the fill falls. It would need no second threshold, but the duration is given when a tween is created, so I would have to restart the tweens over and over or drive the colour by hand. Restarting on every step would hardly let a blink get anywhere. A distinct stage needs just one restart at the boundary, and it fits the way the component is already configured, with a colour and a threshold as public fields.

The stage has to be off by default. A criticalThreshold of 0 does that without a separate switch: the blink condition already demands a value above 0, and no such value is at or below 0. A negative setting is off for the same reason. Existing bars therefore keep their single warning stage until somebody sets the new field.

criticalColor does need an explicit default. An uninitialised Color is fully transparent black, so a designer who sets only the threshold would see the bar fade out and back in instead of flashing. Starting it at Color.red makes the stage usable straight away, and Unity keeps that initial value for components saved before the field existed. It has no visible effect while the threshold stays at 0.

The two paces I keep as private constants, WarningBlinkDuration at 0.2 and CriticalBlinkDuration at 0.1. The present pace is a literal written twice, so naming it removes that repetition, and having the pair side by side makes it plain that one is faster. Exposing them would add two more inspector values, including the chance of a zero duration on an endless loop, and nothing in the need calls for that.

Crossing from one stage to the other is the delicate part. When the stage changes, the old tweens must be cancelled before new ones start, or two loops would write the same image colour. The colour must also go back to normalColor first. LeanTween.color is given only a target, so its starting point is whatever colour the image has; if I started the critical blink halfway through a warning swing, it would ping-pong between a blend and the critical colour for as long as it ran. The disabling branch already cancels, clears the handles and restores normalColor, so calling ToggleBlinking(false) at the boundary covers all of this.

To notice the boundary I need to remember which stage is running, hence mIsCriticalBlinking. The disabling branch clears it, so a stopped bar is always in the non-critical state, and I set it again after that call when the new stage is critical. For steps within one stage the flag matches, nothing is stopped, and the null checks go on guarding the running tweens as they do now. For the plain warning stage starting from rest, the flag is false and the request is false, so the path is the same as today's.

The comparison for the new stage does not depend on warningThreshold. If someone sets criticalThreshold higher than warningThreshold, the bar goes straight to the critical blink at the higher value, which seems a fair reading of that setup and better than silently ignoring part of the range. The reverse direction works too: if the fill climbs from 0.05 to 0.5 because time is added, the steps move from critical to warning and then to no blinking, each with a clean restart. A quick jump that skips the warning range simply starts or stops the critical blink directly.

Callers are not affected. The mission header panel calls Reset and Refresh with the remaining time, the total and a callback, and neither signature changes. ToggleBlinking is private and gets an optional second parameter, so any call that passes only false still compiles and means the same thing. The new settings are additional public fields, which does not disturb the existing ones.

A test should pin the boundaries with warningThreshold at 0.25 and criticalThreshold at 0.1: a fill of 0.3 does not blink, 0.2 blinks towards warningColor, 0.05 blinks towards criticalColor, and 0 does not blink. It should also check that repeated steps within one stage keep the same tween, that going from warning to critical leaves one loop per image swinging from normalColor, and that with criticalThreshold at 0 a fill of 0.05 still gives the ordinary warning blink. Since the colours move over time, this probably belongs in a play mode test, plus a look at a real bar to judge whether the faster pace reads well.

@@ -1,9 +1,10 @@
 /*
  * Animates a fill bar for the fraction of time left, and makes the bar and its border blink in a
- * warning colour once the fill is at or below a threshold. Refresh tweens the fill from its
- * current amount to the new fraction. On each tween step it starts or stops the blinking. Reset
- * refills the bar and stops blinking. The two blink tween handles are shared state, and null means
- * that image is not blinking.
+ * warning colour once the fill is at or below a threshold. An optional critical stage with its own
+ * threshold blinks faster and in its own colour. Refresh tweens the fill from its current amount
+ * to the new fraction. On each tween step it starts, switches or stops the blinking. Reset refills
+ * the bar and stops blinking. The two blink tween handles are shared state, and null means that
+ * image is not blinking. A flag next to them tells which stage the running tweens belong to.
  */
 #region Namespaces
 
@@ -26,15 +27,34 @@
 		public Color warningColor;
 
 		/// <summary>
+		/// Blink colour of the critical stage. Unused while <see cref="criticalThreshold"/> is 0.
+		/// </summary>
+		public Color criticalColor = Color.red;
+
+		/// <summary>
 		/// Compared with the 0–1 fill fraction, not with seconds: at 0.25, a bar 25% full or less
 		/// blinks.
 		/// </summary>
 		public float warningThreshold;
 
+		/// <summary>
+		/// Also compared with the 0–1 fill fraction: at 0.1, a bar 10% full or less blinks faster
+		/// and in the critical colour. Zero, the default, turns the critical stage off. Normally
+		/// lower than <see cref="warningThreshold"/>; where both apply, the critical stage wins.
+		/// </summary>
+		public float criticalThreshold;
+
 		public float animationDuration;
+
+		// Seconds per leg of a blink, to the blink colour or back.
+		private const float WarningBlinkDuration = 0.2f;
+		private const float CriticalBlinkDuration = 0.1f;
 
 		private LTDescr mSliderBlinkingAnim;
 		private LTDescr mBordersBlinkingAnim;
+
+		// True while the running blink tweens are those of the critical stage.
+		private bool mIsCriticalBlinking;
 
 		#endregion
 
@@ -65,10 +85,12 @@
 			{
 				sliderImage.fillAmount = value;
 
-				// An empty bar (value 0) stops blinking rather than starting it.
-				if(value > 0f && value <= warningThreshold)
+				bool critical = value <= criticalThreshold;
+
+				// An empty bar (value 0) stops blinking rather than starting it, in either stage.
+				if(value > 0f && (critical || value <= warningThreshold))
 				{
-					ToggleBlinking(true);
+					ToggleBlinking(true, critical);
 				}
 				else
 				{
@@ -77,22 +99,33 @@
 			}).setOnComplete(onComplete);
 		}
 
-		private void ToggleBlinking(bool enable)
+		private void ToggleBlinking(bool enable, bool critical = false)
 		{
 			if(enable)
 			{
+				// Colour and pace are fixed when a tween is created, so a change of stage needs new
+				// tweens. Stopping first also restores the normal colour, so the new blink swings
+				// from that and not from a half-blended one.
+				if(critical != mIsCriticalBlinking)
+				{
+					ToggleBlinking(false);
+					mIsCriticalBlinking = critical;
+				}
+
+				Color blinkColor = critical ? criticalColor : warningColor;
+				float blinkDuration = critical ? CriticalBlinkDuration : WarningBlinkDuration;
+
 				// These null checks keep one looping tween per image while this runs on every
 				// tween step.
 				if(mSliderBlinkingAnim == null)
 				{
-					// Ping-pongs to the warning colour and back with no end (repeat -1), 0.2 s per
-					// leg.
-					mSliderBlinkingAnim = LeanTween.color(sliderImage.rectTransform, warningColor, 0.2f).setRepeat(-1).setLoopPingPong();
+					// Ping-pongs to the blink colour and back with no end (repeat -1).
+					mSliderBlinkingAnim = LeanTween.color(sliderImage.rectTransform, blinkColor, blinkDuration).setRepeat(-1).setLoopPingPong();
 				}
 
 				if(mBordersBlinkingAnim == null)
 				{
-					mBordersBlinkingAnim = LeanTween.color(bordersImage.rectTransform, warningColor, 0.2f).setRepeat(-1).setLoopPingPong();
+					mBordersBlinkingAnim = LeanTween.color(bordersImage.rectTransform, blinkColor, blinkDuration).setRepeat(-1).setLoopPingPong();
 				}
 			}
 			else
@@ -101,6 +134,7 @@
 				CancelTween(mBordersBlinkingAnim);
 				mSliderBlinkingAnim = null;
 				mBordersBlinkingAnim = null;
+				mIsCriticalBlinking = false;
 
 				sliderImage.color = normalColor;
 				bordersImage.color = normalColor;
